The analytics and push tests mostly cover the happy path. Nothing checks what happens when a player says no to the push ask after a win. The Flurry ten-parameter cut is pinned only at nine and ten, and only against a one-key whitelist. Tag filtering is shown for SetTags but not for a single SetTag, and never with a custom whitelist. The all-complete yes is not shown to save acceptance. Please widen the suite to cover these answers and boundaries so that a regression in the push or analytics rules shows up in a test.

The suite has five tests. The first starts at the push-ask pool on iPhone, wins, and taps RightButton. It then checks the saved acceptance, the player id, the userid tag and the jump from 10 to 13 hints. The second taps RightButton on the all-complete ask and checks the hint reward and one accepted event. The third builds FlurryService instances directly. The fourth calls SetTags and SetTag on PushNotificationManager. The fifth calls OnUserAllowPush(false) and then RegisterDevice twice.

Each of these exercises one side of a rule. The other side is never touched. The clearest gap is the negative answer to the push ask. The first test taps RightButton and the fifth calls OnUserAllowPush(false) directly, but no test taps LeftButton on the ask that appears after a win. A mistake there would go unnoticed. For example, the dialog could route both buttons to acceptance, or the decline could still grant the iOS reward. So I want a test that starts at Pools.PushAskAfter on "IPhonePlayer", wins and taps LeftButton.

That decline test should pin several things. There is a single AUTO_DIALOG call, as in the accept test, so the destroyed lobby dialog manager does not answer as well. There is exactly one PUSH_PERMISSIONS_ACCEPTED=False event. accept_push reads false. isRegistered is false. OneSignal saw no RegisterForPushNotifications call. The hints stay at 10. The accept test shows that a win alone leaves the count at 10, since accepting then moves it to 13. That makes 10 the right value even on iOS. I do not claim anything about tags there, because the code only shows tags being written on acceptance.

The Flurry whitelist rule is the second area. The present test logs nine parameters and gets all nine back. It logs ten and gets "{puzzle_id=0}". So the boundary sits between nine and ten, but only those two counts are exercised. One case at each side of a threshold cannot tell a rule of "ten or more" apart from "exactly ten". I prefer xunit theories over more asserts in the existing fact. Each count then shows up as its own case when it fails, and the file already depends on Xunit.

To assert "everything is kept" for any count, I need the expected text for an arbitrary Parameters(count). The existing literal "{puzzle_id=0, p1=1, ..., p8=8}" shows the shape: braces, key=value pairs and ", " between them. I add a small helper, Logged, next to Parameters. It joins the entries in that shape in their insertion order. For Parameters(2) it gives "{puzzle_id=0, p1=1}", and for Parameters(1) it gives "{puzzle_id=0}". I keep the existing hand-written nine-entry literal as it is. It pins the format independently of the helper, so the helper cannot quietly agree with a wrong format.

The below-ten theory runs counts 1, 5 and 9 with the puzzle_id whitelist in place. It expects "PUZZLE_COMPLETE " followed by Logged(Parameters(count)). For count 5 that is "PUZZLE_COMPLETE {puzzle_id=0, p1=1, p2=2, p3=3, p4=4}". The at-or-above theory runs 10, 11 and 20 and expects "PUZZLE_COMPLETE {puzzle_id=0}" in every case. Count 20 shows the cut keeps nothing extra from a long list. Today only count 10 shows that.

The existing whitelist has a single key that is always present, which leaves two questions open. Is more than one whitelisted key kept? Does a whitelisted key that is absent from the parameters leak into the log? I add a fact with the whitelist {"p3", "puzzle_id", "missing"} and Parameters(12). That count is over the threshold, so filtering applies. The logged call should contain "puzzle_id=0" and "p3=3". It should not contain "p1=1", "p11=11" or "missing".

I use Contains checks here rather than EndsWith. I do not want the test to depend on whether the service walks the whitelist or the parameters when it builds the result. Either order is a correct filter. I also checked the substrings: "p1=1" cannot match inside "p10=10" or "p11=11", because in both the character after "p1" is a digit and not "=".

For tags, the present test shows SetTags dropping "secret" under the default whitelist. It shows SetTag letting "secret" through once the whitelist is empty. It never shows a single SetTag being filtered while the default whitelist is still in place. The comment about the empty list says it "turns filtering off", which implies SetTag filters otherwise, but nothing asserts that. Before the whitelist is emptied, I call SetTag("secret", "y") and assert the key is still absent. The later SetTag("secret", "x") then still proves the empty-list behaviour, because the key was absent just before.

A custom whitelist is the other untested side. I add a test that sets userTagWhitelist to {"secret"} and calls SetTags with hints "7" and secret "x". It expects "secret" to be "x" and the hints tag to be unchanged. The start-up may well tag hints already, so I do not assert that the key is missing. I record the hints value (or null) before the call and compare it with the value after. That avoids guessing what TestGame.Start leaves in the tag store and still proves "hints" was blocked.

In the RegisterDevice test, the decline via OnUserAllowPush(false) is checked only through the logged event and isRegistered. I add an assert right after it that OneSignal has no RegisterForPushNotifications call yet. Together with the Assert.Single later in the test, this shows that RegisterDevice makes exactly one registration call and the decline makes none. I also considered checking that later in the test, but the later Single could not tell which of the calls made the registration.

The all-complete test checks the reward and the accepted event but not that acceptance is saved. The first test shows that accepting the post-win ask saves accept_push. I add the same Saved<bool> check after RightButton on the all-complete ask. A path that granted hints without recording the choice would then fail.

One comment needs mending. The file header says that two tests call FlurryService or PushNotificationManager directly. With the new theories and facts, that count is no longer true. I reword it to "several" and mention that the permission answers are driven that way too. The other comments stay accurate, and the new tests carry their own short comments in the existing style.

No production code changes. Every call in the new tests already appears in the file in the same form: StartAt with a platform string, Win, Execute, Saved<T>, Hints, FlurryAnalytics.Calls, OneSignal.Calls and Tags, PushNotificationManager's SetTag, SetTags and userTagWhitelist, and the FlurryService constructor with propertiesWhitelist. The helper needs only System.Linq, which the file already imports, and string.Join. No existing assert is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks that game events reach the Flurry, Mixpanel and Unity Analytics call logs, and that
  * push-permission answers drive OneSignal registration, saved player properties and hint rewards.
  * Most tests start a game through TestGame and drive it with text commands such as "tap" and
- * "notification". They then read the call logs and saved values. Two tests call FlurryService or
- * PushNotificationManager directly to pin their parameter and tag whitelists.
+ * "notification". They then read the call logs and saved values. Several tests call FlurryService
+ * or PushNotificationManager directly to pin their parameter and tag whitelists and the answers to
+ * the permission prompt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
             return Enumerable.Range(0, count).ToDictionary(i => i == 0 ? "puzzle_id" : "p" + i, i => (object)i);
         }
 
+        /// <summary>
+        /// Formats parameters the way Flurry logs them, in insertion order. For example,
+        /// Parameters(2) gives "{puzzle_id=0, p1=1}".
+        /// </summary>
+        static string Logged(Dictionary<string, object> parameters)
+        {
+            return "{" + string.Join(", ", parameters.Select(p => p.Key + "=" + p.Value)) + "}";
+        }
+
         [Fact]
         public void AWinIsReportedAndAYesToThePushAskRegistersWithThreeHintsOnIOS()
         {
@@ -58,6 +68,23 @@
         }
 
         [Fact]
+        public void ANoToThePushAskLeavesPushOffAndGrantsNoHints()
+        {
+            var game = TestGame.StartAt(Pools.PushAskAfter, "IPhonePlayer");
+            game.Win();
+
+            // LeftButton declines the push ask. Nothing is registered and, even on iOS, the hints
+            // stay at 10.
+            game.Execute("tap LeftButton");
+            Assert.Single(FlurryAnalytics.Calls, c => c.Contains("AUTO_DIALOG"));
+            Assert.Single(FlurryAnalytics.Calls, c => c.Contains("PUSH_PERMISSIONS_ACCEPTED {PUSH_PERMISSIONS_ACCEPTED=False}"));
+            Assert.False(Saved<bool>(PlayerSaveProperty.accept_push));
+            Assert.False(PushNotificationManager.Instance.isRegistered);
+            Assert.DoesNotContain(OneSignal.Calls, c => c.Contains("RegisterForPushNotifications"));
+            Assert.Equal(10, HintManager.Instance.GetAvailableHints());
+        }
+
+        [Fact]
         public void AYesToTheMapsAllCompletePushAskGrantsTheIOSRewardOnce()
         {
             // Starting on the last puzzle means Next brings the all-complete push ask instead of
@@ -69,6 +96,7 @@
 
             game.Execute("tap RightButton");
             Assert.Equal(hints + 3, Hints());
+            Assert.True(Saved<bool>(PlayerSaveProperty.accept_push));
             Assert.Single(FlurryAnalytics.Calls, c => c.Contains("PUSH_PERMISSIONS_ACCEPTED {PUSH_PERMISSIONS_ACCEPTED=True}"));
         }
 
@@ -91,6 +119,42 @@
             Assert.EndsWith("p9=9}", FlurryAnalytics.Calls.Last());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void FlurryKeepsEveryParameterBelowTenEvenWithAWhitelist(int count)
+        {
+            var flurry = new FlurryService("ios", "android") { propertiesWhitelist = new List<string> { "puzzle_id" } };
+            flurry.RecordValue(EventType.PUZZLE_COMPLETE, Parameters(count));
+            Assert.EndsWith("PUZZLE_COMPLETE " + Logged(Parameters(count)), FlurryAnalytics.Calls.Last());
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(20)]
+        public void FlurryCutsTenOrMoreParametersToTheWhitelist(int count)
+        {
+            var flurry = new FlurryService("ios", "android") { propertiesWhitelist = new List<string> { "puzzle_id" } };
+            flurry.RecordValue(EventType.PUZZLE_COMPLETE, Parameters(count));
+            Assert.EndsWith("PUZZLE_COMPLETE {puzzle_id=0}", FlurryAnalytics.Calls.Last());
+        }
+
+        [Fact]
+        public void FlurryKeepsEveryWhitelistedKeyThatIsPresentAndIgnoresTheRest()
+        {
+            // Two whitelisted keys are present and one is not. Only the present ones are logged.
+            var flurry = new FlurryService("ios", "android") { propertiesWhitelist = new List<string> { "p3", "puzzle_id", "missing" } };
+            flurry.RecordValue(EventType.PUZZLE_COMPLETE, Parameters(12));
+            var call = FlurryAnalytics.Calls.Last();
+            Assert.Contains("puzzle_id=0", call);
+            Assert.Contains("p3=3", call);
+            Assert.DoesNotContain("p1=1", call);
+            Assert.DoesNotContain("p11=11", call);
+            Assert.DoesNotContain("missing", call);
+        }
+
         [Fact]
         public void PushTagsKeepOnlyWhitelistedKeysUnlessTheWhitelistIsEmpty()
         {
@@ -100,10 +164,28 @@
             Assert.Equal("4", OneSignal.Tags["hints"]);
             Assert.False(OneSignal.Tags.ContainsKey("secret"));
 
+            // SetTag filters a single key the same way.
+            push.SetTag("secret", "y");
+            Assert.False(OneSignal.Tags.ContainsKey("secret"));
+
             // An empty whitelist turns filtering off instead of blocking every tag.
             push.userTagWhitelist = new List<string>();
             push.SetTag("secret", "x");
             Assert.Equal("x", OneSignal.Tags["secret"]);
+        }
+
+        [Fact]
+        public void ACustomPushTagWhitelistBlocksKeysOutsideIt()
+        {
+            TestGame.Start();
+            var push = PushNotificationManager.Instance;
+            string hintsBefore = OneSignal.Tags.ContainsKey("hints") ? OneSignal.Tags["hints"] : null;
+
+            // With only "secret" allowed, the usual "hints" tag is held back.
+            push.userTagWhitelist = new List<string> { "secret" };
+            push.SetTags(new Dictionary<string, string> { { "hints", "7" }, { "secret", "x" } });
+            Assert.Equal("x", OneSignal.Tags["secret"]);
+            Assert.Equal(hintsBefore, OneSignal.Tags.ContainsKey("hints") ? OneSignal.Tags["hints"] : null);
         }
 
         [Fact]
@@ -115,6 +197,7 @@
             push.OnUserAllowPush(false);
             Assert.Contains("PUSH_PERMISSIONS_ACCEPTED {PUSH_PERMISSIONS_ACCEPTED=False}", game.Log());
             Assert.False(push.isRegistered);
+            Assert.DoesNotContain(OneSignal.Calls, c => c.Contains("RegisterForPushNotifications"));
 
             // The first call prompts the system and saves acceptance. Hints stay at 10 here,
             // unlike the iOS yes in the first test.
